Saving the site and forest information can fail in two situations that are not handled. If some other object in the gateway database, such as a table or schema, carries an extended property with the same name, the first save attempts an update of a database property that does not exist and errors out. A text too large for an extended property is passed on regardless, and the resulting error does not mention the site and forest information. The first save should succeed whatever other objects carry, and an oversized text should be refused with a message saying what is too long and what the limit is.

The batch decides between adding and updating by looking in sys.extended_properties for a row with the right name. That view holds the properties of every object in the database, not only those of the database itself, and the present condition filters on name alone. The add call passes only @name and @value, with no level arguments, so it addresses the database as a whole. The question the batch asks is therefore wider than the thing it then writes to.

Take a gateway database where a table carries an extended property of the same name and the database has none. Under the present lines the lookup finds the table's row, NOT EXISTS is false, and the batch goes to the update branch. As the existing comment says, sp_updateextendedproperty raises an error when the name does not exist, and at database level it does not. The save fails, and it keeps failing on each retry, because nothing ever adds the property. With class = 0 in the condition the table's row no longer counts, NOT EXISTS is true, and the property is added.

Class 0 is how the catalog view marks a property on the database itself, so this one predicate makes the test match the target. I prefer it to attempting the add and falling back to an update on error, because that would also have to tell a duplicate name apart from every other failure. The existing shape already asks the right kind of question; it only needs the right scope. When the database property exists, with or without a namesake elsewhere, the lookup still finds it and the update branch is taken as it is now.

The second gap is size. SQL Server limits an extended property value to 7500 bytes, and nothing in the batch looks at the length before handing @SiteAndForestInformation over. A text of 3751 characters sent as Unicode takes 7502 bytes. Today it goes straight into sp_addextendedproperty or its update counterpart and is rejected there, with an error about a generic property value or, for much longer strings, probably about a type that does not convert. Neither tells an administrator that the site and forest information is what was too long.

With the new lines that same text makes DATALENGTH return 7502, which is greater than 7500, so the batch raises an error naming the site and forest information and the limit, and neither branch runs. A text of exactly 3750 Unicode characters gives 7500, which is not greater, and continues to the lookup. The comparison has to be strict, because 7500 bytes is still a legal value.

I could measure the string in C# by doubling its Length, but that assumes the parameter travels as Unicode. The type is settled by the input mapping, which probably picks nvarchar for a string, though I would rather not rest a refusal on that. DATALENGTH measures the value in the type that actually reaches the server, so no text that can be stored today gets refused. It also needs no new error path in the managed code: RAISERROR with severity 16 reaches the client as an exception, just as the failing system procedure does now. Only the text and number of that error differ.

A null parameter value deserves a thought. DATALENGTH of NULL is NULL, the comparison is then not true, and the batch moves on to the lookup, so the new check adds no new outcome for it. An empty text has length zero and passes as well. The message goes through QuoteCharUnicode like the property name, and it contains no percent sign, which RAISERROR would read as a format specifier.

The installation code passes the current site name through SiteInformationSet.Input, and a site name is far below the limit, so that call keeps working unchanged. The limit belongs in the description of the input field, where someone building the input meets it, and on the procedure itself. The header says SiteInformationGet reads the same property back; whether its own lookup is confined to the database level still has to be checked, since a namesake could confuse a read in the same way.

A test should put a property of the same name on a table, save for the first time, and confirm that the database property holds the new text while the table's value is untouched. A second save should then overwrite it. For size, 3750 Unicode characters should be stored, and 3751 should fail with the new message and leave an earlier value in place.

@@ -1,8 +1,10 @@
 /*
  * Stores the site and forest text in the Zalmevik.SiteAndForest extended property, for callers
  * allowed to manage the site. The batch adds the property on first use and updates it afterwards,
- * so repeated calls overwrite the value rather than fail on a duplicate name. SiteInformationGet
- * reads the same property back.
+ * so repeated calls overwrite the value rather than fail on a duplicate name. Only a property of
+ * the database itself counts as existing; one of the same name on a table or another object is
+ * ignored. A text that is too long for an extended property is refused before anything is written.
+ * SiteInformationGet reads the same property back.
  */
 using System.Security.Principal;
 using Microsoft.SqlServer.Server;
@@ -16,6 +18,10 @@
     {
         public struct Input
         {
+            /// <summary>
+            /// The text to store. It may take up to 7500 bytes, which is 3750 characters when it is
+            /// sent as Unicode. The procedure raises an error for a longer text.
+            /// </summary>
             [InputMapping((int) Variables.SiteAndForestInformation)]
             public string SiteAndForestInformation;
 
@@ -31,6 +37,16 @@
             SiteAndForestInformation,
         }
 
+        /// <summary>
+        /// The largest value, in bytes, that SQL Server accepts for an extended property.
+        /// </summary>
+        private const int MaxValueBytes = 7500;
+
+        /// <summary>
+        /// Adds or overwrites the site and forest text of the database. A text longer than
+        /// <see cref="MaxValueBytes"/> is refused with an error, and the stored text stays as it
+        /// was.
+        /// </summary>
         [Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure(
             ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
@@ -45,11 +61,25 @@
                     $"You have no permission to execute {nameof(SiteInformationSet)} stored procedure.");
             }
 
+            var tooLongMessage =
+                $"The site and forest information is longer than {MaxValueBytes} bytes and cannot be stored.";
+
+            // The length is checked in the batch, because DATALENGTH measures the value in the type
+            // that is really sent. A NULL value does not count as too long.
+            //
             // The IF NOT EXISTS branch is needed because sp_addextendedproperty raises an error
             // when the name already exists, and sp_updateextendedproperty raises one when it does
-            // not.
+            // not. Both are called without level arguments and so address the database itself.
+            // The lookup is limited to class 0, the database level, to match them: the view also
+            // lists the properties of tables, schemas and other objects.
             var procedureSql = Build(
-                "IF NOT EXISTS(SELECT value FROM sys.extended_properties WHERE name =", QuoteCharUnicode("Zalmevik.SiteAndForest"), ")",
+                $"IF DATALENGTH(@SiteAndForestInformation) > {MaxValueBytes}",
+                "BEGIN",
+
+                "RAISERROR(", QuoteCharUnicode(tooLongMessage), ", 16, 1)",
+
+                "END ELSE",
+                "IF NOT EXISTS(SELECT value FROM sys.extended_properties WHERE class = 0 AND name =", QuoteCharUnicode("Zalmevik.SiteAndForest"), ")",
                 "BEGIN",
 
                 "EXEC sp_addextendedproperty @name=", QuoteCharUnicode("Zalmevik.SiteAndForest"), ", @value= @SiteAndForestInformation",
